The SONET/SDH BER-through scenario describes its user interface and report unit presentations in one deeply nested expression. The name, unit installer and feature list of one are therefore hard to tell from those of the other. Both unit presentation names also retype the scenario name by hand, so they can drift away from it unnoticed. Restructure the descriptor so that each unit presentation can be read and changed on its own, its name follows the scenario name, and the installers held by a descriptor cannot be swapped after construction. Names, order and contents returned today must stay the same.

The getter `AssociatedUnitPresentationSupportProvider` does all its work in a single return statement. It opens a list initializer, constructs two generic `UnitPresentationSupportProviderDescriptor` objects inside it, and gives each of them an inline array of six feature presentation installers. The code is correct, but it is hard to edit safely, because the two arrays look almost identical and sit directly under each other at a deep indentation.

The similarity is misleading, because the two units differ in ways that matter. The user interface unit uses `ConnectorTxRxFeatureUIInstaller`, while the report unit uses `ConnectorFeatureReportInstaller`. The order differs too: the user interface array places pattern before connector and performance monitoring fourth, whereas the report array places connector before pattern and performance monitoring last. Today one comment above the whole expression explains this, some distance from the entries it describes.

The second weakness is the naming. `Scenario` is a constant with the value "SonetSdhBertThrough", yet the getter contains the literals "SonetSdhBertThroughFtb1UI" and "SonetSdhBertThroughFtb1Report". Both start with the scenario name, but nothing in the code connects them to it. Anyone who changes the constant has to remember two strings buried inside constructor arguments.

I want each unit presentation to have its own private method that returns an `IUnitPresentationSupportProviderDescriptor`, with the getter reduced to a list of the two calls. Each method then holds everything about one unit: the provider interface given as type argument, the name, the unit installer and the feature installers. The remark about the connector installer and the order can move to the method it concerns, where the next person to touch the array will read it.

I considered one shared helper that takes the name, the installer and the feature array as parameters. It would gain little, since `UnitPresentationSupportProviderDescriptor` already has that shape as a constructor, and the arrays would still be written at the call site. Building both arrays from a common list of features does not work either. The user interface and report installers are different types, and the order differs, so such a list would need exceptions for nearly every entry.

For the names I will derive two private constants from `Scenario` by appending "Ftb1UI" and "Ftb1Report". Concatenating constant strings is itself a constant expression in C#, so no work is added at run time. The constants stay private because only the two new methods need them, and keeping them private avoids offering more values that would be compiled into other code, as the comment on `Scenario` already describes for that constant.

A concrete read shows that the result does not move. Under the present lines, the first element of the list is constructed with the name "SonetSdhBertThroughFtb1UI", `m_ftb1UIInstaller` and six feature installers that begin with `SonetSdhFeatureUIInstaller` and end with `TestCaseHandlerFeatureUIInstaller`. Under the new lines, "SonetSdhBertThrough" joined with "Ftb1UI" gives exactly the same string, and the same field and the same six installers follow in the same order. The second element likewise keeps "SonetSdhBertThroughFtb1Report", with its array still ending in `PerformanceMonitoringFeatureReportInstaller`.

The difference only appears when someone edits the constant. Suppose `Scenario` became "SonetSdhBertThru". The present getter would still pass "SonetSdhBertThroughFtb1UI" and "SonetSdhBertThroughFtb1Report", so the units would carry a prefix that no longer matches their scenario. With the derived constants they become "SonetSdhBertThruFtb1UI" and "SonetSdhBertThruFtb1Report". If the unit names are also looked up or stored elsewhere, which still has to be checked before any such rename, those places would need the same care as the scenario name itself. I am not renaming anything now.

The freshness of the returned objects has to survive. The present comment promises a new list and new feature installers on every read, with only the two unit installers reused. It would be tempting to keep the built descriptors in fields once they have their own methods, but then every caller would hold the same mutable list or the same feature installers. The getter will therefore call both methods on each read, and both will construct everything anew apart from the unit installer they take from a field. The list initializer evaluates its elements in order, so the user interface unit is still built before the report unit.

The three installer fields also deserve attention. The comment on `m_installer` says that each descriptor owns one instance of every installer and that the getters return that same object, but the fields are plain private fields, so any method added later could assign them. This matters slightly more once two more methods read them. Marking all three `readonly` makes the compiler enforce what the comment claims. Since each is assigned by its own field initializer, nothing about construction changes.

Some comments would become wrong or stale if I left them alone. The one on `m_ftb1UIInstaller` says that it is passed into the first descriptor built by `AssociatedUnitPresentationSupportProvider`, and the one on `m_ftb1ReportInstaller` refers to the second descriptor. Both should name the method that uses the field instead of a position in a list. The header comment should say that the installer objects are never replaced, that the unit presentations are rebuilt along with the lists, and that their names come from the scenario name.

On the typing side, the new methods return the interface that the list already holds. The two generic descriptors are added to that list today without a cast, so the same implicit conversion applies to the return statements. The feature arrays remain explicitly typed as `IFeaturePresentationInstaller[]`, so the same constructor is selected as before. No new import is needed, since every type involved is already used here.

A test should read the unit presentations through whatever framework entry point exposes the protected property. It should pin down two entries with the literal names "SonetSdhBertThroughFtb1UI" and "SonetSdhBertThroughFtb1Report", in that order; writing the expected names out in full matters, because deriving them from `Scenario` would only repeat the implementation. It should also check the sequence of the six feature installer types for each unit, including the differing connector installers. Finally, two reads on one descriptor should yield different lists and different feature installers, but the same unit installer instances.

@@ -4,8 +4,9 @@
  * report. Each unit presentation pairs its own installer with feature presentation installers for
  * SONET/SDH, pattern, connector, performance monitoring, clock synchronization and the test case
  * handler. The scenario registers no feature installers of its own. The three installer objects
- * are created once per descriptor and returned by the getters, while the lists are rebuilt on
- * every read.
+ * are created once per descriptor and never replaced, while the lists, and the unit presentations
+ * in them, are rebuilt on every read. The unit presentation names are derived from the scenario
+ * name.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Client.Connectors;
@@ -36,6 +37,16 @@
         /// </summary>
         public const string Scenario = "SonetSdhBertThrough";
 
+        /// <summary>
+        /// Name of the user interface unit presentation, derived from the scenario name.
+        /// </summary>
+        private const string Ftb1UIUnitPresentationName = Scenario + "Ftb1UI";
+
+        /// <summary>
+        /// Name of the report unit presentation, derived from the scenario name.
+        /// </summary>
+        private const string Ftb1ReportUnitPresentationName = Scenario + "Ftb1Report";
+
         #endregion
         
         #region IScenarioSupportProviderDescriptor
@@ -65,36 +76,14 @@
         {
             get
             {
-                // A new list and new feature installer objects are built on each read, so no
-                // caller shares or alters a cached collection; only the two unit installers are
-                // reused. The UI unit uses the Tx/Rx connector UI installer while the report unit
-                // uses the connector report installer, and the feature order differs between the
-                // two arrays.
+                // A new list, new descriptors and new feature installer objects are built on each
+                // read, so no caller shares or alters a cached collection; only the two unit
+                // installers are reused.
                 return new List<IUnitPresentationSupportProviderDescriptor>
-                                 {
-                                     new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(
-                                         "SonetSdhBertThroughFtb1UI", m_ftb1UIInstaller,  
-                                         new IFeaturePresentationInstaller[]
-                                             {
-                                                 new SonetSdhFeatureUIInstaller(),
-                                                 new PatternFeatureUIInstaller(),
-                                                 new ConnectorTxRxFeatureUIInstaller(),                                                 
-                                                 new PerformanceMonitoringFeatureUIInstaller(),
-                                                 new ClockSyncFeatureUIInstaller(),
-                                                 new TestCaseHandlerFeatureUIInstaller()
-                                             }),
-                                     new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(
-                                         "SonetSdhBertThroughFtb1Report", m_ftb1ReportInstaller,  
-                                         new IFeaturePresentationInstaller[]
-                                             {
-                                                 new SonetSdhFeatureReportInstaller(), 
-                                                 new ConnectorFeatureReportInstaller(),                                                 
-                                                 new PatternFeatureReportInstaller(), 
-                                                 new ClockSyncFeatureReportInstaller(), 
-                                                 new TestCaseHandlerFeatureReportInstaller(),
-                                                 new PerformanceMonitoringFeatureReportInstaller()
-                                             })
-                                 };
+                    {
+                        CreateFtb1UIUnitPresentation(),
+                        CreateFtb1ReportUnitPresentation()
+                    };
             }
         }
 
@@ -110,24 +99,66 @@
 
         #endregion
 
+        #region Unit Presentations
+
+        /// <summary>
+        /// Creates the user interface unit presentation. It uses the Tx/Rx connector UI installer,
+        /// and its feature order differs from that of the report unit presentation.
+        /// </summary>
+        private IUnitPresentationSupportProviderDescriptor CreateFtb1UIUnitPresentation()
+        {
+            return new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(
+                Ftb1UIUnitPresentationName, m_ftb1UIInstaller,
+                new IFeaturePresentationInstaller[]
+                    {
+                        new SonetSdhFeatureUIInstaller(),
+                        new PatternFeatureUIInstaller(),
+                        new ConnectorTxRxFeatureUIInstaller(),
+                        new PerformanceMonitoringFeatureUIInstaller(),
+                        new ClockSyncFeatureUIInstaller(),
+                        new TestCaseHandlerFeatureUIInstaller()
+                    });
+        }
+
+        /// <summary>
+        /// Creates the report unit presentation. It uses the connector report installer, and its
+        /// feature order differs from that of the user interface unit presentation.
+        /// </summary>
+        private IUnitPresentationSupportProviderDescriptor CreateFtb1ReportUnitPresentation()
+        {
+            return new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(
+                Ftb1ReportUnitPresentationName, m_ftb1ReportInstaller,
+                new IFeaturePresentationInstaller[]
+                    {
+                        new SonetSdhFeatureReportInstaller(),
+                        new ConnectorFeatureReportInstaller(),
+                        new PatternFeatureReportInstaller(),
+                        new ClockSyncFeatureReportInstaller(),
+                        new TestCaseHandlerFeatureReportInstaller(),
+                        new PerformanceMonitoringFeatureReportInstaller()
+                    });
+        }
+
+        #endregion
+
         #region Member Data
 
         /// <summary>
         /// Field initializers run once per descriptor, so each descriptor owns one instance of
         /// every installer and the getters return that same object.
         /// </summary>
-        private IClientInstaller m_installer = new SonetSdhBertThroughScenarioInstaller();
+        private readonly IClientInstaller m_installer = new SonetSdhBertThroughScenarioInstaller();
 
         /// <summary>
-        /// Installer for the UI unit presentation, passed into the first descriptor built by
-        /// AssociatedUnitPresentationSupportProvider.
+        /// Installer for the UI unit presentation, passed into the descriptor built by
+        /// CreateFtb1UIUnitPresentation.
         /// </summary>
-        private IClientInstaller m_ftb1UIInstaller = new SonetSdhBertThroughScenarioFtb1UIInstaller();
+        private readonly IClientInstaller m_ftb1UIInstaller = new SonetSdhBertThroughScenarioFtb1UIInstaller();
         /// <summary>
-        /// Installer for the report unit presentation, paired with the report feature installers in
-        /// the second descriptor.
+        /// Installer for the report unit presentation, paired with the report feature installers by
+        /// CreateFtb1ReportUnitPresentation.
         /// </summary>
-        private IClientInstaller m_ftb1ReportInstaller = new SonetSdhBertThroughScenarioFtb1ReportInstaller();
+        private readonly IClientInstaller m_ftb1ReportInstaller = new SonetSdhBertThroughScenarioFtb1ReportInstaller();
         #endregion
     }
 
